When a dock drag starts on an action dock bar, a drag object supplied by the start-dock handling in the base class is silently thrown away and the bar's own one is always used. Custom dock drag objects therefore never take effect. A supplied object should drive the drag and stay its creator's to free. Bars without one should behave as they do now.

DoStartDock calls the base method with the ref parameter, so the base can hand back a drag object. The next two statements then build a TToolDockObject unconditionally and assign it over DragObject. The existing comment says as much: it replaces whatever the base set. Anything supplied at that point is lost, and the supplier gets no sign of it. The base call presumably raises the start-dock event, which would make this the natural place for an application to substitute its own object. The ref parameter promises a choice that the bar never honours.

The cure is to look at DragObject after the base call and create the bar's own object only when nothing was supplied. A plain null test is nearly enough, but a caller might pass in an object that the base leaves alone, and today that one is replaced. I do not want to change that case, so I remember the incoming reference and treat the object as supplied only if it is non-null and differs from it. Creating the TToolDockObject before the base call, so that the base could overwrite it, would be an alternative. However, it would show the base a non-null value where it may get null today, and it would leave an unused object to free.

Take a start where DragObject comes in as null and the base sets it to some object X. At present the caller gets a new TToolDockObject T, FDragObject is T, and X is dropped. With the change the caller gets X, and FDragObject stays null. Now take null in and null still after the base call: the caller gets T and FDragObject is T, both at present and afterwards. If X is passed in and the base leaves it, T still replaces it.

DoEndDock has to follow, because it calls Free on FDragObject without a check, and that field can now rightly be null when the drag ends. The guard there also settles ownership: the bar frees only the object it made. Storing X in FDragObject would look simpler, but DoEndDock would then free something that belongs to the supplier, who may keep it for the next drag. Today the bar does not free X either, so that responsibility does not move. The field summary and the file header both describe FDragObject as always filled during a drag, so both need new wording.

TCustomActionMenuBar derives from this class, so it probably picks up the same behaviour, and it is worth checking that nothing else reads FDragObject during a drag expecting a value. Tests should pin down three starts: supplied by the base, not supplied, and passed in but left untouched. Each should be followed by an end that leaves FDragObject null. The supplied case should also assert that the object is not freed by the bar.

@@ -1,7 +1,8 @@
 /*
  * Implements a tool bar of action controls that can be dragged out to float or docked back. A dock
- * drag begins with DoStartDock, which installs a TToolDockObject that lives in FDragObject until
- * DoEndDock frees it. Dock switches the drag mode and the action client's AutoSize depending on
+ * drag begins with DoStartDock, which keeps a drag object supplied by the base call. When there is
+ * none, it installs a TToolDockObject that lives in FDragObject until DoEndDock frees it.
+ * Dock switches the drag mode and the action client's AutoSize depending on
  * whether the bar ended up floating. When the bar is docked, its width comes from CalcDockedWidth.
  * GetSiteInfo limits which controls may dock onto the bar.
  */
@@ -14,22 +15,31 @@
     public partial class TCustomActionDockBar : TCustomActionBar {
         
         /// <summary>
-        /// Set only between DoStartDock and DoEndDock; it is freed and nulled when the dock drag
-        /// ends.
+        /// The drag object created by the bar itself. Set only between DoStartDock and DoEndDock,
+        /// and only when the base call supplied no object of its own; it is freed and nulled when
+        /// the dock drag ends.
         /// </summary>
         internal TDragDockObject FDragObject;
         
         protected internal override void DoEndDock(object Target, int X, int Y) {
             base.DoEndDock(Target, X, Y);
-            // Freed after the base handler has run, then cleared so no stale reference remains.
-            FDragObject.Free();
-            FDragObject = null;
+            // Null when the drag used a supplied object, which stays its creator's to free.
+            if ((FDragObject != null)) {
+                // Freed after the base handler has run, then cleared so no stale reference remains.
+                FDragObject.Free();
+                FDragObject = null;
+            }
         }
         
         protected internal override void DoStartDock(ref TDragObject DragObject) {
+            TDragObject PassedObject = DragObject;
             base.DoStartDock(ref DragObject);
-            // Replaces whatever the base set, and hands the new object back to the caller through
-            // the ref parameter.
+            // An object newly supplied by the base call drives the drag as it is.
+            if (((DragObject != null) && (DragObject != PassedObject))) {
+                return;
+            }
+            // Otherwise the bar creates its own object and hands it back to the caller through the
+            // ref parameter.
             FDragObject = new TToolDockObject(this);
             DragObject = FDragObject;
         }
